When the host leaves mid-lobby and Photon promotes another player to master, the add-on does not follow the handover. Joiners never introduce themselves to the new host, so they get neither its hello nor its state and mirror. They also stay on rules adopted from the departed host, even when the new host's config matches their own. A player promoted to host can also refuse to answer a joiner it already answered during an earlier turn as host. The lobby should settle on the new host's view after the handover.

Today the hello exchange only runs once, at the moment of joining. The joiner builds its hello, probably sends it to the master client through NetSend.RaiseToMaster, and the host answers in OnHello. The answer is its own hello once per (sender, hash), plus a state sync and a mirror when they exist. The joiner's branch of OnHello then compares rules[1] and rules[5] against CardSettings.Current and adopts the host's duplicate and drawback rules when they differ. Once that has happened, nothing in this class reacts to a change of host.

FromHost already follows the current master: it compares the sender with PhotonNetwork.MasterClient.ActorNumber. After a migration, messages from the new master are accepted and messages still in flight from the old one are ignored. The handlers are ready for a new host, but nobody asks that host for anything. A joiner's hello went to the old master and will not be sent again. The new host never sends its hello unprompted, because OnHello only answers hellos it receives. So the joiner's rules, its last state sync and its session mirror all stay as the departed host left them.

I want a hook on Photon's master-client switch. PUN lets any object implementing IInRoomCallbacks register with PhotonNetwork.AddCallbackTarget. That fits a static class with no MonoBehaviour of its own. A small private nested watcher forwards OnMasterClientSwitched to a private static method and leaves the other four callbacks empty. The interface lives in Photon.Realtime, which is already imported. Its Hashtable parameters are written out as ExitGames.Client.Photon.Hashtable, so no import is needed that would clash with the collections namespaces. The player type is written as Photon.Realtime.Player, the same way FromHost writes it.

Registration needs a moment that is sure to come before any switch. I considered a static constructor, but one with a side effect into the network layer is easy to trigger at a surprising time. Instead I register lazily, once, behind a null check on the stored watcher. I call this from MakeHello, which every joiner goes through when it joins, and from OnHello, which any host that meets a modded player goes through. Registering twice must not happen, because the switch would then be handled twice. The null check makes later calls do nothing. The watcher stays registered for the process lifetime. Reset does not touch it, since a later lobby needs it just the same.

On a switch, the handler first leaves offline mode and out-of-room cases alone, matching FromHost's own first line. It also ignores a null player. Then it splits on whether the local actor is the new master.

A joiner sends MakeHello() to the master again, the same call the join hook makes. By the time Photon raises the callback, PhotonNetwork.MasterClient is probably already the new player, so the message should reach it. This still has to be checked against how NetSend.RaiseToMaster resolves its target. The new host's OnHello then does what it does for any joiner. It runs HostAdoptRejoiners and answers with its hello, plus a state sync and a mirror when HasAnyState and HasMirror are true. So state and mirror recovery need no new path; they ride on the existing answer.

The promoted player clears _answered. That set records pairs this process answered while it was host. If the same player was host earlier in the lobby and then lost the role, a stale (sender, hash) entry would make the _answered.Add check fail. A joiner reintroducing itself with an unchanged hash would then get state and mirror but no hello, and without that hello it never re-checks its rules. Clearing the set on promotion removes that. _warned stays as it is, because a settings warning for the same sender and hash is already known to the user.

The promoted player keeps any rules it adopted from the old host. The other joiners adopted those same rules. If the new host snapped back to its own config, it would deal under rules the rest of the lobby is not using. The adopted values stay in force until Reset restores the saved ones on leaving, as before. I only log which rules the new host keeps.

The rule-adoption branch also needs attention, because with a second host it compares against the wrong baseline. Today it compares the host's flags with CardSettings.Current, and after a first adoption Current holds the previous host's rules. Take a joiner configured with duplicates off and drawbacks on. Its first host has duplicates on and drawbacks on. The joiner adopts duplicates on, saves off/on as its own values, and sets _hostRulesAdopted. Now a new host with duplicates off and drawbacks on sends its hello. Under the present lines, hostDup (false) differs from Current.AllowDuplicates (true), so the code enters the adoption block. It skips saving because the flag is already set, writes off/on, and logs that the host rules were adopted and that "your own config said otherwise". That log is false, and _hostRulesAdopted stays true although nothing foreign is in force.

With the new lines the comparison uses the joiner's own config. That is the saved _localAllowDuplicates and _localDrawbacksEnabled when an adoption is active, and Current otherwise. In the example, own is off/on and the host is off/on, so they match. The branch writes the saved values back, clears _hostRulesAdopted, and logs that the previously adopted rules no longer apply.

When the host differs from the joiner's own config, the existing test against Current still decides whether anything needs writing. If it does, the existing block runs unchanged. It saves the own values only when not yet adopted, writes the host's flags, and logs the adoption. Its "your own config said otherwise" text is now always true.

The single-host cases behave exactly as before. With no adoption, the own values are Current. A match does nothing, as it did, and a mismatch passes the same Current test and adopts. With an adoption from the same host, a repeated hello finds own ≠ host and host = Current, so nothing happens, as before. A third host whose rules differ both from own and from Current overwrites Current without saving again. The original values therefore survive any number of migrations, and Reset still restores exactly the config the player started with. After a restore clears the flag, a later adoption saves Current, which by then equals the own values again.

Some edge cases remain. If the new host lacks the add-on, no hello comes back. The joiner keeps whatever rules are in force, the same outcome as joining an unmodded host today. A hello whose rules array is shorter than six still skips the branch entirely, so an empty fingerprint never triggers a restore.

A test should pin down several things. It should cover the off/on → on/on → off/on sequence above, ending with the flag cleared and Current at off/on. A switch to a remote master should produce exactly one hello to the master. A promotion of the local actor should clear _answered, so a repeated (sender, hash) gets a hello again. The watcher should be registered only once across many MakeHello and OnHello calls. I also update the file's opening comment to describe the handover.

@@ -6,7 +6,9 @@
  * and revives are handled only when the local side is host. Hello exchanges compare version and
  * settings, warn once per sender and hash, make the host answer with its hello, state and mirror,
  * and let a joiner take on the host's duplicate and drawback rules. Reset clears the per-lobby
- * sets and restores any adopted rules.
+ * sets and restores any adopted rules. When the master client changes mid-lobby, a joiner sends its
+ * hello to the new host so that host's hello, state and mirror follow, and rules adopted earlier are
+ * re-checked against the joiner's own config.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private static bool _localDrawbacksEnabled;
 
         /// <summary>
+        /// Registered with Photon once, the first time a hello is built or received, so a change of
+        /// master client mid-lobby reaches OnMasterSwitched.
+        /// </summary>
+        private static HostWatcher _hostWatcher;
+
+        /// <summary>
         /// Charges keyed by sender and the local biome; when TryUse fails, OnBonusStamina treats
         /// the message as a repeat and drops it.
         /// </summary>
@@ -74,11 +82,46 @@
         }
 
         /// <summary>
+        /// Registers the room callback target once; later calls do nothing.
+        /// </summary>
+        private static void EnsureHostWatcher()
+        {
+            if (_hostWatcher != null) return;
+            _hostWatcher = new HostWatcher();
+            PhotonNetwork.AddCallbackTarget(_hostWatcher);
+        }
+
+        /// <summary>
+        /// Runs when Photon promotes a new master client. The new host forgets which hellos it
+        /// answered; a joiner sends its hello to the new host, which answers with its own hello,
+        /// state and mirror, and OnHello then re-checks the adopted rules against that host.
+        /// </summary>
+        private static void OnMasterSwitched(Photon.Realtime.Player newMaster)
+        {
+            if (PhotonNetwork.OfflineMode || !PhotonNetwork.InRoom || newMaster == null) return;
+            int actor = newMaster.ActorNumber;
+            Plugin.Log.LogInfo($"Host changed to {NetSend.NameOf(actor)} (actor {actor})");
+            if (actor == NetSend.LocalActor)
+            {
+                // An earlier stint as host may have left entries that would block the answer
+                _answered.Clear();
+                // Keep the rules the lobby already plays by; Reset restores the own config on leaving
+                if (_hostRulesAdopted)
+                    Plugin.Log.LogInfo($"You are now the host and keep this lobby's rules: duplicate cards {(CardSettings.Current.AllowDuplicates ? "on" : "off")}, drawbacks {(CardSettings.Current.DrawbacksEnabled ? "on" : "off")}.");
+                return;
+            }
+
+            // Introduce ourselves to the new host so it answers with its hello, state and mirror
+            NetSend.RaiseToMaster(MakeHello());
+        }
+
+        /// <summary>
         /// Without a fingerprint the three arrays go out empty, which makes a receiving joiner skip
         /// rule adoption because its length check fails.
         /// </summary>
         public static Hello MakeHello()
         {
+            EnsureHostWatcher();
             SettingsFingerprint fp = Deck.Fingerprint;
             return new Hello
             {
@@ -93,6 +136,7 @@
 
         public static void OnHello(Hello m, int sender)
         {
+            EnsureHostWatcher();
             // Skips the local player's own hello, for example one dispatched in-process through
             // NetSend.RaiseTo.
             if (sender == NetSend.LocalActor) return;
@@ -132,7 +176,21 @@
             {
                 bool hostDup = m.rules[1] != 0;
                 bool hostDrawbacks = m.rules[5] != 0;
-                if (hostDup != CardSettings.Current.AllowDuplicates || hostDrawbacks != CardSettings.Current.DrawbacksEnabled)
+                // Compare against the joiner's own config, not a previous host's rules still in force
+                bool ownDup = _hostRulesAdopted ? _localAllowDuplicates : CardSettings.Current.AllowDuplicates;
+                bool ownDrawbacks = _hostRulesAdopted ? _localDrawbacksEnabled : CardSettings.Current.DrawbacksEnabled;
+                if (hostDup == ownDup && hostDrawbacks == ownDrawbacks)
+                {
+                    // A new host whose rules match the joiner's own config: drop the earlier adoption
+                    if (_hostRulesAdopted)
+                    {
+                        _hostRulesAdopted = false;
+                        CardSettings.Current.AllowDuplicates = ownDup;
+                        CardSettings.Current.DrawbacksEnabled = ownDrawbacks;
+                        Plugin.Log.LogInfo("Host rules match your own config again: the rules adopted from the previous host no longer apply.");
+                    }
+                }
+                else if (hostDup != CardSettings.Current.AllowDuplicates || hostDrawbacks != CardSettings.Current.DrawbacksEnabled)
                 {
                     // Remember the joiner's own setting once so returning to the menu restores it
                     if (!_hostRulesAdopted)
@@ -339,5 +397,25 @@
             if (m.victimActor != sender) return; // only the revived himself may claim the card
             Abilities.Ability_HerosArrival.OnRevivedTeammate(m.victimActor);
         }
+
+        /// <summary>
+        /// Forwards Photon's master client switch to OnMasterSwitched; the other room callbacks
+        /// are not needed here.
+        /// </summary>
+        private sealed class HostWatcher : IInRoomCallbacks
+        {
+            public void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+            {
+                OnMasterSwitched(newMasterClient);
+            }
+
+            public void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer) { }
+
+            public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer) { }
+
+            public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged) { }
+
+            public void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) { }
+        }
     }
 }
